A tile map can only be searched by looping over every cell of Tiles. Nothing answers "which tile is at this world point?", so checks for the ground under a foot or the wall beside the player are slow and awkward. Add that lookup, returning nothing for empty or outside cells.

Today TileMap reads a walls file and a platforms file into a single Tiles grid, indexed by row and column. Each tile is placed at position + (column * rect.Width, row * rect.Height), so its grid cell follows directly from its world position. That relation exists only while loading and is then thrown away. Anyone who wants the tile under a point has to loop over the whole grid, the way the collision code does with foreach over tilemap?.Tiles. Getting the cell back means knowing the map's origin and the tile size, and the map doesn't keep the size.

The map's origin is already stored as Sprite.Position, because the constructor puts the background sprite at the same position the tiles use. I won't add a separate origin field. The tile size is only known inside LoadTiles, from each IntRect. I'll record it there the first time a tile is placed, in a private _tileSize. I considered reading the size back from some non-null tile's TextureRect on each lookup, but that means scanning for a tile every time, which is what this change is meant to avoid.

The lookup converts the point relative to Sprite.Position and divides by _tileSize. It uses MathF.Floor rather than a plain int cast, because a cast truncates toward zero. For example, with 16×16 rects and origin (0, 0), the point (-1, 5) gives -0.0625 columns. A cast would turn that into column 0 and wrongly return a tile at the left edge. Floor gives -1, and the bounds check returns null. The point (40, 20) gives column 2, row 1, and returns Tiles[1, 2], which may itself be null for an empty cell.

Points beyond GetLength(0) or GetLength(1) return null. So does a map with no tiles at all, where _tileSize is still zero and dividing would be meaningless. The lookup ignores CurrentTileMapIndex, just as the Tiles grid does; callers already check the active index themselves. Nothing existing changes: loading, drawing and Tiles behave as before. A test should cover an in-grid point, a negative coordinate and a point past the last column.

@@ -47,10 +47,28 @@
                 if (index < 0)
                     continue;
                 IntRect rect = tileset[index];
+                if (_tileSize.X <= 0 || _tileSize.Y <= 0)
+                    _tileSize = new Vector2f(rect.Width, rect.Height);
                 Vector2f tilePosition = position + new Vector2f(column * rect.Width, row * rect.Height);
                 Tiles[row, column] = new Tile(Assetmanager.Textures[tilesetName], rect, tilePosition, collisionType);
             }
         }
+    }
+
+    private Vector2f _tileSize;
+
+    /// <summary>
+    /// The tile under a world point, or null when the point lies outside the grid or on an empty cell.
+    /// </summary>
+    public Tile GetTileAt(Vector2f point)
+    {
+        if (Tiles == null || _tileSize.X <= 0 || _tileSize.Y <= 0)
+            return null;
+        int column = (int)MathF.Floor((point.X - Sprite.Position.X) / _tileSize.X);
+        int row = (int)MathF.Floor((point.Y - Sprite.Position.Y) / _tileSize.Y);
+        if (row < 0 || column < 0 || row >= Tiles.GetLength(0) || column >= Tiles.GetLength(1))
+            return null;
+        return Tiles[row, column];
     }
 
     public void SetCurrentIndex(int currentTileMapIndex)
